The text styles dialog offers a fixed set of ten sizes. When a style arrives with a size outside that set, such as "13", the size box stays blank. The user cannot see which size the style has, and once another size is picked there is no way back to the old one without cancelling. Sizes that the styles already use should appear in the size box in numeric order, so the box shows the real value and it can be chosen again for any kind. The usual ten sizes stay available, and stored values that are not usable sizes are still not offered.

The size box is filled from `Sizes`, a fixed array of ten strings from "8" to "24" with gaps: nothing between "12" and "14", and nothing between "20" and "24". When an entry kind is chosen, the dialog looks up its `FontSize` in the box with `FindStringExact`. A stored size that falls in one of the gaps gives -1, which clears the selection. The comment on `Sizes` describes exactly this: with "13" the box is empty and the style keeps its value until another size is picked.

Nothing is lost by that alone, but the dialog hides a fact the user needs. The sample is drawn at 13 while the box next to it says nothing. Worse, the change is one way: after trying "14", the user has no "13" to go back to, and the only way out is to cancel and lose the other edits. The styles passed in come from the calendar definition in the project file, so a size outside the ten can probably arrive from a file written elsewhere.

I want the box to offer the ten sizes plus whatever sizes the four copies hold when the dialog opens. The copies in `m_Styles` exist before the controls are filled, so the constructor can build the whole list once. Since the box is a pick list, no new size should come up later, and building the list once also means that "13" remains on offer after the user moves a style off it, and that the other kinds can use it too.

The alternative is to extend `Sizes` with more numbers, but that only moves the gaps. Turning the box into one that accepts typed text would cover everything, yet it brings half-typed values, rejection of bad input and an upper limit, which is a much larger change in behaviour than showing what is already stored. I leave uninstalled fonts alone as well: an empty font box hints that the font is missing from the machine, whereas listing it would suggest it can be drawn.

Not every stored string deserves a place in the list. `ShowSample` already decides what a usable size is: it must parse as a float and be above zero, otherwise the sample falls back to `DefaultFontSize`. I move that test into a small helper, `TryParseSize`, and use it in both places, so the list never offers something the sample refuses to draw. The parse keeps using the current culture as it does now, and the sort parses only strings that have passed the same test, so it does not throw on them.

Take "13" on the Normal kind. Today the lookup gives -1 and the box is blank. With the new list the sizes run "8", "9", "10", "11", "12", "13", "14" and onwards, so the lookup gives index 5 and the box shows "13". Take "0" instead: it parses but is not above zero, so it is not listed, the lookup still gives -1, and the sample still uses 12.

Duplicates are dropped by text and not by numeric value. If two kinds share "13" it appears once, and four styles that all use listed sizes leave exactly the ten entries in their present order. A stored "12.0", where the culture reads it as 12, is kept beside "12"; merging them would leave the lookup without an exact match and bring the blank box back. The sort is stable, so the standard spelling comes first. The stored strings themselves are never rewritten, so the calendar screen, which passes `TextStyles` on to its controller, gets the same values as today.

The comments on `Sizes` and on the lookup have to follow, since an odd size is no longer a reason for an empty box while an unusable one still is. A test should open the dialog with one style at "13" and check that the size box selects it between "12" and "14", that it can be picked again after choosing another size, that "0" leaves the box without a selection, and that a null style list offers only the ten sizes.

@@ -27,9 +27,9 @@
     public class EnhancedCalendarTextStylesDialog : Form
     {
         /// <summary>
-        /// Sizes are strings because FontSize is stored as a string. A stored size missing from
-        /// this list, such as "13", leaves the size box empty, and the style keeps "13" until
-        /// another size is picked.
+        /// The sizes the size box always offers, as strings because FontSize is stored as a
+        /// string. OfferedSizes adds the sizes the styles already use that are missing here, such
+        /// as "13".
         /// </summary>
         private static readonly string[] Sizes = { "8", "9", "10", "11", "12", "14", "16", "18", "20", "24" };
         private const string DefaultFontName = "Segoe UI";
@@ -90,7 +90,9 @@
             // The font list holds the installed families, so a stored font that is not installed
             // finds no entry and the box shows no selection.
             fontComboBox.Items.AddRange(new InstalledFontCollection().Families.Select(f => f.Name).ToArray());
-            sizeComboBox.Items.AddRange(Sizes);
+            // Built once from the untouched copies, so a stored size stays on offer after the user
+            // has moved its style to another one.
+            sizeComboBox.Items.AddRange(OfferedSizes());
             // Set last, after the fonts, sizes and item names are all filled, because it raises
             // SelectedIndexChanged, which looks up the style's font and size in those lists and
             // draws the first sample.
@@ -117,6 +119,29 @@
                 FontSize = style?.FontSize ?? DefaultFontSize,
                 FieldsList = new List<int>(style?.FieldsList ?? new List<int>()),
             };
+        }
+
+        /// <summary>
+        /// The fixed sizes together with the usable sizes of the four copies, in numeric order.
+        /// Duplicates are dropped by text, not by value, because the size box looks a stored size
+        /// up by its exact text.
+        /// </summary>
+        private string[] OfferedSizes()
+        {
+            return Sizes
+                .Concat(m_Styles.Select(style => style.FontSize).Where(text => TryParseSize(text, out _)))
+                .Distinct()
+                .OrderBy(text => float.Parse(text))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the text is a number above zero. The size box and the sample share this test,
+        /// so the box never offers a stored size that the sample would replace with the default.
+        /// </summary>
+        private static bool TryParseSize(string text, out float size)
+        {
+            return float.TryParse(text, out size) && size > 0;
         }
 
         private void SetLanguage(ViewData view)
@@ -158,8 +183,9 @@
             EnhancedCalendarTaskTextStyle style = CurrentStyle;
             // The boxes are filled from the style without writing back into it.
             m_Loading = true;
-            // FindStringExact returns -1 when the name is not in the list, which clears the
-            // selection instead of throwing.
+            // A font that is not installed, or a stored size that is not a number above zero, is
+            // not in its list. FindStringExact then returns -1, which clears the selection instead
+            // of throwing.
             fontComboBox.SelectedIndex = fontComboBox.FindStringExact(style.FontName);
             sizeComboBox.SelectedIndex = sizeComboBox.FindStringExact(style.FontSize);
             boldCheckBox.Checked = style.Bold;
@@ -244,7 +270,7 @@
                 | (style.Strike ? FontStyle.Strikeout : FontStyle.Regular);
             // A size that does not parse, or is not above zero, falls back to 12: "14" gives 14,
             // but "0" gives 12.
-            float size = float.TryParse(style.FontSize, out float parsed) && parsed > 0 ? parsed : float.Parse(DefaultFontSize);
+            float size = TryParseSize(style.FontSize, out float parsed) ? parsed : float.Parse(DefaultFontSize);
             // The previous font is disposed only after the new one is assigned, so the label never
             // holds a disposed font and old fonts do not build up while the user edits.
             Font oldFont = sampleLabel.Font;
